The setup view model decides twice, in two separate but identical switches, which device-specific text to show: once for the activation description and once for the manual code entry description. Supporting another device type, or changing the fallback, means making the same change in both, and missing one leaves the two descriptions disagreeing without any warning. Please have the choice by device type made in one place for both descriptions. What each description returns for every device type, including the empty text for any other value, must stay exactly as it is, and so must the public properties.

TxtActivateAuthorisationDescription and TxtEnterCodeManuallyDescription are the same getter written twice. Each switches on _selectedDeviceType, has a case for DeviceType.Waves, DeviceType.Sense and DeviceType.HealthBoxGo, and ends in a default that returns string.Empty. The only difference is the family of properties they return from: one set ends in ActivateAuthorisationDescription, the other in EnterCodeManuallyDescription. Even the summary above the second property starts by saying that it mirrors the first, which admits that the two are meant to move together while nothing makes them do so.

The cost shows up when the set of device types changes. Suppose a fourth type is introduced and someone adds a case to the first getter only. The second still compiles, falls into its default and returns an empty string, so one description has its text and the other is blank. The compiler says nothing, because an empty default is legitimate in both switches. The decision about which device type gets which text is a single rule, and it should be written once.

I want one private method that owns the switch and takes the three candidate texts, with each property reduced to naming its own three. I call it GetTextForSelectedDeviceType, and it reads _selectedDeviceType itself, since both getters use that same field and no other source. A useful side effect is that a new device type then becomes a new parameter. As long as that parameter is required, both properties stop compiling until they supply a text for it, which turns the silent omission above into a build error.

The lighter option is to rewrite each getter as a switch expression and stop there. That makes the code shorter, but the three device cases and the fallback still exist twice, so the real weakness survives in a tidier form. Another option is to assemble a translation key from a device name and a suffix. I reject that because the per-device text properties already exist and are public, and building keys from fragments makes them hard to search for and easy to break with a spelling slip.

How the texts are passed deserves some thought. Plain string arguments would be the simplest signature, but C# evaluates every argument before the call, so reading one description would read all three per-device properties. Today only the property for the matching case is read, and in the fallback none is. Those properties probably each perform a translation lookup, so eager arguments would add work, and possibly side effects such as a missing-key report, for devices that are not selected. Passing Func<string> values keeps the present behaviour: the switch invokes one delegate or none.

Two values show that the results match. With _selectedDeviceType equal to DeviceType.Sense, the present TxtEnterCodeManuallyDescription reaches its second case and returns TxtSenseEnterCodeManuallyDescription. Under the new code the property hands over three delegates, the shared switch picks the DeviceType.Sense arm and invokes the second one, which returns that same property. With a value that matches none of the three members, say (DeviceType)99, the present getter goes to default and returns string.Empty. The new switch reaches its discard arm and returns string.Empty too, with no delegate called.

The discard arm matters more in a switch expression than a default does in a switch statement. Without it, an unmatched value would throw at run time instead of yielding an empty text, so it has to be there for the fallback to hold. I also name the arguments at both call sites. All three parameters have the same type, so a swapped pair would compile happily and show one device's instructions for another. With names in front, each line pairs a device with its text and a mismatch is easy to see in review.

The comment on _selectedDeviceType needs to follow. It says that the default value sends both description switches to their empty-string branch, and after this there are no longer two switches to speak of. I reword it to talk about the descriptions falling back to an empty string, which states the consequence without tying it to the shape of the code. The summaries on the two properties describe results and the shared fallback, and both remain accurate, so they stay.

For the rest of the program nothing moves. Both properties stay public, get-only and of type string under their present names, so any binding or code that reads them keeps working. The class is registered for navigation together with its page, and neither its name nor its constructor is involved. The one small cost is a few short-lived delegates each time a description is read, which is negligible for a setup screen.

A test should pin the full table: for each of the three device types, both descriptions equal their matching per-device property, and for an undefined value both are empty. It is worth using a distinct text for every key, so that a swapped argument fails the test instead of slipping through. If the translation manager can be substituted in the test, a further check that reading one description asks for only one text would guard the reason for using delegates.

@@ -34,7 +34,7 @@
     private IDevice _device;
     /// <summary>
     /// Holds the enum's default value when no type is saved or the saved text does not parse, which
-    /// sends both description switches to their empty-string branch.
+    /// makes both descriptions fall back to an empty string.
     /// </summary>
     private DeviceType _selectedDeviceType;
 
@@ -83,53 +83,19 @@
     /// Picks one of three translated texts by device type; for example, a saved "Sense" returns
     /// TxtSenseActivateAuthorisationDescription, and any other value returns an empty string.
     /// </summary>
-    public string TxtActivateAuthorisationDescription
-    {
-        get
-        {
-            switch (_selectedDeviceType)
-            {
-                case DeviceType.Waves:
-
-                    return TxtWavesActivateAuthorisationDescription;
-                case DeviceType.Sense:
-
-                    return TxtSenseActivateAuthorisationDescription;
-                case DeviceType.HealthBoxGo:
-
-                    return TxtHealthboxGoActivateAuthorisationDescription;
-                default:
-
-                    return string.Empty;
-            }
-        }
-    }
+    public string TxtActivateAuthorisationDescription => GetTextForSelectedDeviceType(
+        waves: () => TxtWavesActivateAuthorisationDescription,
+        sense: () => TxtSenseActivateAuthorisationDescription,
+        healthBoxGo: () => TxtHealthboxGoActivateAuthorisationDescription);
 
     /// <summary>
     /// Mirrors TxtActivateAuthorisationDescription for the manual-entry section, using the same
     /// device-type cases and the same empty-string fallback.
     /// </summary>
-    public string TxtEnterCodeManuallyDescription
-    {
-        get
-        {
-            switch (_selectedDeviceType)
-            {
-                case DeviceType.Waves:
-
-                    return TxtWavesEnterCodeManuallyDescription;
-                case DeviceType.Sense:
-
-                    return TxtSenseEnterCodeManuallyDescription;
-                case DeviceType.HealthBoxGo:
-
-                    return TxtHealthboxGoEnterCodeManuallyDescription;
-                default:
-
-                    return string.Empty;
-            }
-        }
-    }
+    public string TxtEnterCodeManuallyDescription => GetTextForSelectedDeviceType(
+        waves: () => TxtWavesEnterCodeManuallyDescription,
+        sense: () => TxtSenseEnterCodeManuallyDescription,
+        healthBoxGo: () => TxtHealthboxGoEnterCodeManuallyDescription);
 
     public CustomIxdalinObservableCollection<BaseCell> Items
     {
@@ -187,6 +153,21 @@
 
     #region private/protected methods
 
+    /// <summary>
+    /// Chooses the text for the selected device type, or an empty string for any other value. The
+    /// texts are passed as delegates so that only the chosen one is read.
+    /// </summary>
+    private string GetTextForSelectedDeviceType(Func<string> waves, Func<string> sense, Func<string> healthBoxGo)
+    {
+        return _selectedDeviceType switch
+        {
+            DeviceType.Waves => waves(),
+            DeviceType.Sense => sense(),
+            DeviceType.HealthBoxGo => healthBoxGo(),
+            _ => string.Empty
+        };
+    }
+
     private Task OnEnterCodeManuallyAsync()
     {
         // Returns the navigation task so the command can await it.
